Column values come back as text under whatever culture the running thread has, and text columns are parsed into numbers under it too. The same row can therefore give "1234,50" on one machine and "1234.50" on another, and a text column holding "1.5" can be read as fifteen. Callers that compare, store or exchange these values need a way to fix the formatting rules for one reader, covering both whole text rows and the single-column getters that convert. A reader with no such choice must keep giving exactly the results it gives today.

The reader converts column values in two directions. GetElements and GetString turn a value into text by calling ToString on what GetValue returns, and GetNullableLong and GetDouble turn a value into a number through Convert.ToInt64 and Convert.ToDouble. None of these calls says which culture to use, so all four fall back on the current culture of the thread. The comment in GetElements says as much: numbers and dates are formatted by their type under the current culture.

That is fine for text shown to a user on the same machine, but it is a poor contract for data. A decimal column holding 1234.50 comes out of GetElements as "1234,50" when the thread runs under German settings and as "1234.50" under the invariant culture. A caller that compares the text with a stored value, or passes it to something that expects a decimal point, gets a result that depends on regional settings and not on the database. Dates vary even more, since the order of day and month changes as well as the separators.

The numeric direction is worse, because it can be wrong without failing. Suppose a text column holds "1.5". Under German settings the point is a group separator, and Convert.ToDouble accepts group separators without checking where they stand, so GetDouble returns 15. No exception is thrown, so the catch block never runs and nothing is logged. The caller simply receives a number ten times too large.

What I want is a setting on the reader that holds an IFormatProvider, with null meaning the current culture. Each of the four conversions consults it. With CultureInfo.InvariantCulture set, the decimal above gives "1234.50" from GetElements and GetString on any machine, and the text "1.5" gives 1.5 from GetDouble. With nothing set, the German thread still gets "1234,50" and 15, exactly as now.

The simplest alternative is to switch everything to the invariant culture outright. I reject it because it changes what existing callers receive. The database class already takes strings from GetString for the strPnts and strCoord values and loops over the rows of GetElements, and the project manager returns the result of GetElements directly. Some of that text probably ends up in front of a user or is parsed again under the same culture, and changing its format silently would be a regression. The choice has to be opt-in.

Another route the code suggests is the options argument of GetElements, since KeepNulls already adjusts how a row becomes text. It does not fit well. GetString, GetNullableLong and GetDouble take only an index, so they would need a second mechanism, and a flag could only say invariant or not, while a provider can also name the culture the text columns were written in. A property of the reader covers all four with one decision.

A caller could also change the thread's culture around its reads. That works today, but it affects every other piece of code running in between, has to be restored even when something throws, and is easy to forget in a loop that reads one row per call. Keeping the rule on the object that performs the conversion is narrower and easier to see at the point of use.

I type the setting as IFormatProvider and not as CultureInfo because that is what the Convert methods accept, and it lets a caller pass a NumberFormatInfo with its own separators when only numbers matter. The type lives in System, which the file already needs for Convert and Exception, so no further import is necessary. The getter and setter follow the Get and Set pairs used for the data set, and null is a legal value for the setter, so a caller can return to the default.

For the text direction I want one private helper shared by GetElements and GetString, so that the two cannot drift apart. When no provider is set it calls value.ToString(), the same call as now, which makes the default easy to trust for any column type. When one is set it calls Convert.ToString with the provider, which formats numbers and dates accordingly, returns strings unchanged and falls back to ToString for types that know nothing about formatting, such as byte arrays. I keep the null check explicit so that unchanged behaviour can be read straight off the code.

For the numeric direction no branch is needed. Convert.ToDouble and Convert.ToInt64 without a provider already hand null to the value's own conversion, so passing a null provider gives the same answer. Values that are numeric in the database are not parsed from text, so the provider makes no difference to them, and the decimal branch just above the final conversion in GetDouble can stay alone. In GetNullableLong the effect is small, since integer text has no decimal separator, but the negative sign does come from the culture, and leaving that one method out would be a surprising exception.

There are limits to note. A provider must match how the text was written: under the invariant culture "1,5" is read as 15, because there the comma groups digits, so the setting moves the ambiguity under the caller's control without removing it. Invariant dates put the month first, as in "01/31/2024 13:05:00", which is stable but not ISO. The setting applies from the next conversion onwards, because the setter only stores the value. It can therefore be changed between rows of an open reader, though I expect callers to set it once before reading.

Tests should run under a fixed German thread culture so that they do not pass by accident. With no provider, a decimal 1234.50 should give "1234,50" from both GetElements and GetString, and text "1.5" should give 15 from GetDouble. With the invariant culture the same inputs should give "1234.50" and 1.5. A last case should set the provider back to null and expect the German results again, and a plain string column should come through unchanged in every configuration.

@@ -41,6 +41,12 @@
     /// </summary>
     private DateValue dataSet;
 
+    /// <summary>
+    /// Culture rules for turning column values into text and text columns into numbers. Null means
+    /// the current culture.
+    /// </summary>
+    private IFormatProvider formatProvider;
+
     internal OdbcRecordReader(OdbcDatabase database)
     {
         this.SetDatabase(database);
@@ -150,6 +156,36 @@
     public void SetDataSet(DateValue value)
     {
         this.dataSet = value;
+    }
+
+    public IFormatProvider GetFormatProvider()
+    {
+        return this.formatProvider;
+    }
+
+    /// <summary>
+    /// Sets the culture rules that GetElements, GetString, GetNullableLong and GetDouble convert
+    /// with. Pass CultureInfo.InvariantCulture for results that do not depend on the machine, or
+    /// null to go back to the current culture. The new rules apply from the next conversion on.
+    /// </summary>
+    public void SetFormatProvider(IFormatProvider value)
+    {
+        this.formatProvider = value;
+    }
+
+    /// <summary>
+    /// Converts a column value that is not a database null to text. Types without culture-specific
+    /// formatting, such as strings and byte arrays, give the same text with or without a provider.
+    /// </summary>
+    private string ConvertToText(object value)
+    {
+        // Without a provider the value formats itself, which uses the current culture.
+        if (this.GetFormatProvider() == null)
+        {
+            return value.ToString();
+        }
+
+        return Convert.ToString(value, this.GetFormatProvider());
     }
 
     /// <summary>
@@ -286,9 +322,9 @@
                     }
                     else
                     {
-                        // Non-null values are converted with ToString, so numbers and dates are
-                        // formatted by their type under the current culture.
-                        row.GetItems()[i].SetText(this.GetReader().GetValue(i).ToString());
+                        // Numbers and dates are formatted by their type, under the format provider
+                        // when one is set and under the current culture otherwise.
+                        row.GetItems()[i].SetText(this.ConvertToText(this.GetReader().GetValue(i)));
                     }
                 }
 
@@ -319,7 +355,8 @@
                     return null;
                 }
 
-                return this.GetReader().GetValue(index).ToString();
+                // Same conversion as GetElements, so both give the same text for a value.
+                return this.ConvertToText(this.GetReader().GetValue(index));
             }
             catch (Exception exception)
             {
@@ -376,8 +413,9 @@
             }
 
             // The column value is converted to a 64-bit integer, so both int and bigint columns
-            // are read.
-            return Convert.ToInt64(this.GetReader().GetValue(index));
+            // are read. The format provider matters only for text columns, which are parsed; null
+            // stands for the current culture.
+            return Convert.ToInt64(this.GetReader().GetValue(index), this.GetFormatProvider());
         }
         catch (Exception exception)
         {
@@ -407,7 +445,10 @@
                 return (double)this.GetReader().GetFieldValue<decimal>(index);
             }
 
-            return Convert.ToDouble(this.GetReader().GetValue(index));
+            // Text columns are parsed here, so the format provider decides whether "1.5" is one and
+            // a half or, where the point groups digits, fifteen. Null stands for the current
+            // culture.
+            return Convert.ToDouble(this.GetReader().GetValue(index), this.GetFormatProvider());
         }
         catch (Exception exception)
         {
